A company's name is only checked for duplicates against the default company. Two ordinary companies can both be called "North", or "North" and "north", and each passes validation, although the name is what users identify a company by. Code that holds the list of companies should be able to validate one against all of them. It should get the same duplicate-name result that a clash with the default company gives, with case ignored. It should also be able to learn which company already has the name, so a screen can say so. Validating a company on its own must keep working exactly as it does today.

The duplicate check in Validate has one point of comparison. It asks whether this company's ID differs from that of `_DefaultCompany` and whether the two names match once both are lowered with `ToLowerInvariant`. If so, it returns `duplicateData` for "Name". No other company enters into it, so the rule that a name belongs to one company is enforced for a single name only.

Take a default company with ID 1 named "Main", a stored company with ID 5 named "North", and a new one with ID 7 named "north". For ID 7 the present condition compares 7 with 1, which differ, and then "north" with "main", which do not match. The duplicate result is not returned, and nothing in the check could notice company 5. If ID 7 were named "main" instead, the same condition would hold and the caller would get `duplicateData`. The two cases are the same mistake by the user, yet only the second is caught.

The cause is that the model knows only itself and the static default. I don't want to widen that static into a shared list of all companies. It would have to be kept current on every save and delete, and a stale entry would reject a good name. The caller that wants the wider check probably has the companies at hand already, so passing them in is simpler. I therefore add an overload of Validate that takes the companies, and leave the parameterless one with its present meaning for everything that calls it through `IModelValidate`.

The overload looks for a clash first and otherwise hands over to the parameterless Validate. That order means I only ever construct a result or pass one on, and never have to inspect one. It does need care with a missing name: a company with an empty name must still be told that the name is missing, not that it is a duplicate of some other empty name. So the search gives up at once when the name is null or empty, and the existing checks answer. One consequence is that a default company renamed to a name already in use is reported as a duplicate before any other check sees it, which is the more useful message.

The search is a public method of its own, `FindNameClash`, returning the company that has the name, or null. The result object carries a type and the field "Name", which is not enough for a message such as "already used by company 5". With the values above, `FindNameClash` returns company 5 and the overload returns `duplicateData` for "Name". For a name such as "South" that nobody in the list has, it returns null and the parameterless Validate decides alone.

The list will normally contain the company being validated, perhaps as a separately loaded copy, so entries are skipped by ID and not by reference. This has a limit: two companies that both still have the same unassigned ID are not compared with each other. I accept that and say so in the comment, because treating an equal ID as a clash would make a company collide with its own stored copy. An entry without a name is skipped too, since it can clash with nothing and would otherwise throw when lowered.

Both checks have to agree on what counts as the same name, so I move the comparison into a small private helper and let the default company check use it as well. It lowers both sides in the same order as now and adds no trimming, so the result for "main" against "Main" stays as it is, and a default company without a name still fails in the same way.

Tests should pin "north" against "North" under different IDs, the company's own copy in the list, an empty name beside another empty name, a list entry with a null name, and an empty list giving the same answer as the parameterless call. Whether merge codes should be unique as well is a separate question, and I leave it alone.

@@ -35,7 +35,8 @@
         public int CompanyID => CompanyId;
 
         /// <summary>
-        /// Stores a user defined value identifying a company.
+        /// Stores a user defined value identifying a company. Two names that differ only in case
+        /// count as the same name.
         /// </summary>
         public string Name
         {
@@ -120,7 +121,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Validates whether the current instance of the company contains valid data.
+        /// Validates whether the current instance of the company contains valid data. The name is
+        /// compared with the default company's only; pass the companies to compare it with theirs.
         /// </summary>
         /// <returns></returns>
         public ValidateResult Validate()
@@ -134,7 +136,7 @@
                 return new ValidateResult(ValidateResultType.insufficientData, "Name");
             // Any other company whose name matches the default company's name ignoring case is a
             // duplicate, e.g. "main" against "Main".
-            if (this.CompanyId != Company._DefaultCompany.CompanyId && this._CompanyName.ToLowerInvariant() == Company._DefaultCompany.Name.ToLowerInvariant())
+            if (this.CompanyId != Company._DefaultCompany.CompanyId && Company.IsSameName(this._CompanyName, Company._DefaultCompany.Name))
                 return new ValidateResult(ValidateResultType.duplicateData, "Name");
 
             // Verify that nothing has changed for the default company
@@ -145,6 +147,46 @@
             // The default company passes only when its name and merge code match the stored
             // default exactly, with case counting here.
             return new ValidateResult(ValidateResultType.valid);
+        }
+
+        /// <summary>
+        /// Validates the company as Validate does, and also that none of the given companies
+        /// already has its name.
+        /// </summary>
+        /// <param name="companies">The companies to compare with; may hold this one too.</param>
+        /// <returns></returns>
+        public ValidateResult Validate(IEnumerable<Company> companies)
+        {
+            if (this.FindNameClash(companies) != null)
+                return new ValidateResult(ValidateResultType.duplicateData, "Name");
+
+            return this.Validate();
+        }
+
+        /// <summary>
+        /// Finds the first of the given companies that already has this company's name, or null.
+        /// Companies with this company's ID are taken to be this company and are passed over.
+        /// </summary>
+        public Company FindNameClash(IEnumerable<Company> companies)
+        {
+            // A missing name is insufficient data, not a duplicate of another missing name.
+            if (string.IsNullOrEmpty(this._CompanyName))
+                return null;
+
+            foreach (Company company in companies)
+            {
+                if (company.CompanyId == this.CompanyId || company.Name == null)
+                    continue;
+                if (Company.IsSameName(this._CompanyName, company.Name))
+                    return company;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            return name.ToLowerInvariant() == otherName.ToLowerInvariant();
         }
 
         #endregion Public Methods
